The reimport comparison in SRASchedule fills in every change-log record by hand: the project-wide one, and the delete, reindex, update and add ones for tasks. The same seven properties are assigned in five separate blocks, so the pairing of old and new values and the placeholder for a missing task depend on each copy being right. Please restructure this so that what makes up a record, and when an update is worth keeping, is each stated once. GetChangeLogDetails must keep its signature and return exactly the same records in the same order as today.

GetChangeLogDetails builds a list of ReimportChangeLog objects, and the shape of such an object is spelled out five times: once for the project settings, then for a deleted task, a moved task, a changed task and an added task. Each block creates the instance and then sets Action, Source, IndexNew, IndexOld, UniqueIDNew, UniqueIDOld and UpdatedColumns. That is thirty-five assignments, most of which say the same thing in slightly different words.

The repetition is more than a matter of taste, because four of the seven properties come in mirrored pairs. Writing oldTask.Index where newTask.Index belongs compiles without complaint and yields a plausible record that points at the wrong row. The delete and add blocks add a second trap: one side must take NoIndexUniqueID for both the index and the unique ID, and that side flips between the two. Nothing except careful reading keeps the five copies consistent.

It also makes the record hard to extend. If a record ever needs one more value that applies to every kind of change, five places have to learn about it, and a forgotten one silently leaves that value at its default. The blocks are already not quite uniform: the project block sets Source before Action, and the others do it the other way round. That difference is probably harmless, but it shows that the copies are maintained separately.

What actually varies between the four task records is small. It is the action, which of the two tasks exist, and the columns the record starts with. Everything else follows: a task that exists supplies its own Index and UniqueID, and a task that does not exist is represented by the placeholder. So I want one method, CreateTaskChangeLog, which takes the action, the new task, the old task and the initial columns, and derives the rest from them.

Passing null for the absent side expresses the situation directly. A delete has no new task and an add has no old task, and the matching code already treats a null result as "no such task". Inside the method, each side is either copied from its task or set to the placeholder, index and ID together, so a record can no longer be half placeholder and half real on the same side. The null here is a meaningful argument and not a defensive check.

The project-wide record does not fit that method, because it is about no task at all and uses its own markers, ProjectPropertiesIndex and ProjectPropertiesUniqueID. Forcing it through the task method would mean a special case for a situation that occurs exactly once. I give it the common part only: CreateReimportChangeLog sets the action, sets the source to None and supplies an empty column list. The task method starts from the same place, and the four project placeholders stay where the settings are compared.

The other repeated rule is that an update record counts only when at least one column differs. It stands once for the project settings and once for a matched task, each time as a test on UpdatedColumns.Count followed by an Add. I move it into AddIfUpdated, so both kinds of update obey the same condition. Delete, reindex and add records do not go through it, since they are always reported and always carry a column.

I considered one method with six or seven parameters, covering the project record as well. It would remove more assignments, but a call with four integers in a row invites exactly the mix-up between old and new that I want to get rid of. Passing the two task objects reduces the order to one decision per call. I also considered turning the per-column comparisons into a table, but that is a separate question about how values are compared. It would make this change harder to check, so those comparisons stay untouched.

Take an old task with Index 3 and UniqueID 17 that has no match in the new schedule. The present lines produce a Delete record with IndexOld 3 and UniqueIDOld 17, NoIndexUniqueID for both new-side values, and Default as the only column. The new call passes null as the new task and oldTask as the old one. The first condition picks the placeholder for IndexNew and UniqueIDNew, the second copies 3 and 17, and Default is added to the fresh list. The result is the same record.

Now take a matched task with UniqueID 17 that moves from index 3 to index 5 and is also renamed. Today it yields a Reindex record with IndexNew 5, IndexOld 3, UniqueID 17 on both sides and the IndexInternalTask column, followed by an Update record with the same four numbers and the Name column. The new lines add the Reindex record straight to the list, then start the Update record with an empty column list. The comparison adds Name, and AddIfUpdated keeps the record because its count is one. If only the index had changed, the count would be zero and the Reindex record would stand alone, as it does now.

Each record must still own its column list. The update record is filled after it is created, and a shared list would let the columns of one task leak into another. CreateReimportChangeLog therefore makes a new list on every call, and the task method copies the starting columns into it one by one. It does not hand the params array or any common instance to the record. The local l_ChangeLog goes on being reused, but only for the project record and the update record.

Reindex, delete and add records no longer pass through that local at all; they go directly into the result. For a moved task, l_ChangeLog is assigned the update record immediately afterwards, so no later line relies on the intermediate value. The position of every Add call within the flow stays where it is, which is what keeps the order of the result intact.

For the caller nothing changes. SRAMain takes a List<ReimportChangeLog> from GetChangeLogDetails, and it goes on receiving the same type with the same contents. The three new methods are private and static: they depend only on their arguments, and no other class needs them. I assign the index and ID properties directly from the tasks, as the present code does, and not through a conditional expression, so no new assumption about their numeric types creeps in.

A test should pin down the full property set of each kind of record, because that is where a swap would hide. It should cover a deleted task, an added task, a task that only moves, one that only changes a column and one that does both, checking old and new values separately with distinct indexes. Two identical schedules should give an empty list, and one changed project setting should give a single update with the project placeholders. Comparing two renamed tasks in one run would also show that their column lists are independent.

@@ -33,16 +33,13 @@
 			ReimportChangeLog l_ChangeLog = null;
 
 			#region 1 Update Project Properties
-			l_ChangeLog = new ReimportChangeLog();
-			l_ChangeLog.Source = ReimportSource.None;
-			l_ChangeLog.Action = ReimportAction.Update;
+			l_ChangeLog = CreateReimportChangeLog(ReimportAction.Update);
 			// Project settings belong to no task, so both sides use the same placeholder index and
 			// unique ID to mark the record as project-wide.
 			l_ChangeLog.IndexNew = (int)PlaceHolders.ProjectPropertiesIndex;
 			l_ChangeLog.IndexOld = (int)PlaceHolders.ProjectPropertiesIndex;
 			l_ChangeLog.UniqueIDNew = (int)PlaceHolders.ProjectPropertiesUniqueID;
 			l_ChangeLog.UniqueIDOld = (int)PlaceHolders.ProjectPropertiesUniqueID;
-			l_ChangeLog.UpdatedColumns = new List<ColumnNames>();
 
 			if (!this.Schedule.ShowProjectSummaryTask.Equals(p_SRAScheduleNew.Schedule.ShowProjectSummaryTask))
 			{
@@ -63,10 +60,7 @@
 			}
 
 			//Add details to change log only if any property updated
-			if (l_ChangeLog.UpdatedColumns.Count > 0)
-			{
-				l_ReimportChangeLog.Add(l_ChangeLog);
-			}
+			AddIfUpdated(l_ReimportChangeLog, l_ChangeLog);
 			#endregion
 
 			#region 2 Update Tasks Details
@@ -78,19 +72,9 @@
 
 				if (newTask == null)
 				{
-					l_ChangeLog = new ReimportChangeLog();
-					l_ChangeLog.Action = ReimportAction.Delete;
-					l_ChangeLog.Source = ReimportSource.None;
 					// No new task exists, so the new-side index and ID are set to the placeholder.
-					l_ChangeLog.IndexNew = (int)PlaceHolders.NoIndexUniqueID;
-					l_ChangeLog.IndexOld = oldTask.Index;
-					l_ChangeLog.UniqueIDNew = (int)PlaceHolders.NoIndexUniqueID;
-					l_ChangeLog.UniqueIDOld = oldTask.UniqueID;
-					l_ChangeLog.UpdatedColumns = new List<ColumnNames>
-					{
-						ColumnNames.Default
-					};
-					l_ReimportChangeLog.Add(l_ChangeLog);
+					l_ReimportChangeLog.Add(
+						CreateTaskChangeLog(ReimportAction.Delete, null, oldTask, ColumnNames.Default));
 				}
 				else if (newTask != null)
 				{
@@ -98,31 +82,14 @@
 					//with updated index in to change log.
 					if (!newTask.Index.Equals(oldTask.Index))
 					{
-						l_ChangeLog = new ReimportChangeLog();
-						l_ChangeLog.Action = ReimportAction.Reindex;
-						l_ChangeLog.Source = ReimportSource.None;
-						l_ChangeLog.IndexNew = newTask.Index;
-						l_ChangeLog.IndexOld = oldTask.Index;
-						l_ChangeLog.UniqueIDNew = newTask.UniqueID;
-						l_ChangeLog.UniqueIDOld = oldTask.UniqueID;
-						l_ChangeLog.UpdatedColumns = new List<ColumnNames>()
-						{
-							ColumnNames.IndexInternalTask //Index
-						};
-						l_ReimportChangeLog.Add(l_ChangeLog);
+						l_ReimportChangeLog.Add(
+							CreateTaskChangeLog(ReimportAction.Reindex, newTask, oldTask, ColumnNames.IndexInternalTask));
 					}
 
 					#region 2.2 Check if the properties are updated along with the index. In that case, update the same record with updated index.
 					// This record holds both the old and new index, so column changes can be
 					// applied to a task that was also reindexed in the record above.
-					l_ChangeLog = new ReimportChangeLog();
-					l_ChangeLog.Action = ReimportAction.Update;
-					l_ChangeLog.Source = ReimportSource.None;
-					l_ChangeLog.IndexNew = newTask.Index;
-					l_ChangeLog.IndexOld = oldTask.Index;
-					l_ChangeLog.UniqueIDNew = newTask.UniqueID;
-					l_ChangeLog.UniqueIDOld = oldTask.UniqueID;
-					l_ChangeLog.UpdatedColumns = new List<ColumnNames>();
+					l_ChangeLog = CreateTaskChangeLog(ReimportAction.Update, newTask, oldTask);
 
 					//ColumnNames.IndexInternalTask can be ignored here, since if 
 					//there are any other updated columns along with the index then
@@ -255,10 +222,7 @@
 
 					// An unchanged task yields no Update record, and a task that only moved yields
 					// just the Reindex record.
-					if (l_ChangeLog.UpdatedColumns.Count > 0)
-					{
-						l_ReimportChangeLog.Add(l_ChangeLog);
-					}
+					AddIfUpdated(l_ReimportChangeLog, l_ChangeLog);
 					#endregion
 				}
 			}
@@ -270,20 +234,10 @@
 				// Check if any new task is added
 				if (this.Schedule.Tasks.Cast<ITask>().SingleOrDefault(x => x.UniqueID == newTask.UniqueID) == null)
 				{
-					l_ChangeLog = new ReimportChangeLog();
-					l_ChangeLog.Action = ReimportAction.Add;
-					l_ChangeLog.Source = ReimportSource.None;
-					l_ChangeLog.IndexNew = newTask.Index;
 					// No old task exists, so the old-side index and ID take the placeholder,
 					// mirroring the Delete record.
-					l_ChangeLog.IndexOld = (int)PlaceHolders.NoIndexUniqueID;
-					l_ChangeLog.UniqueIDNew = newTask.UniqueID;
-					l_ChangeLog.UniqueIDOld = (int)PlaceHolders.NoIndexUniqueID;
-					l_ChangeLog.UpdatedColumns = new List<ColumnNames>
-					{
-						ColumnNames.Default
-					};
-					l_ReimportChangeLog.Add(l_ChangeLog);
+					l_ReimportChangeLog.Add(
+						CreateTaskChangeLog(ReimportAction.Add, newTask, null, ColumnNames.Default));
 				}
 			}
 			#endregion
@@ -291,5 +245,76 @@
 			// The list is empty when neither project settings nor any task differ.
 			return l_ReimportChangeLog;
 		}
+
+		/// <summary>
+		/// Creates a change log record with the parts common to every kind of change.
+		/// The caller sets the indexes and unique IDs.
+		/// </summary>
+		/// <param name="p_Action"></param>
+		/// <returns>New record with its own, empty list of updated columns</returns>
+		private static ReimportChangeLog CreateReimportChangeLog(ReimportAction p_Action)
+		{
+			ReimportChangeLog l_ChangeLog = new ReimportChangeLog();
+			l_ChangeLog.Action = p_Action;
+			l_ChangeLog.Source = ReimportSource.None;
+			l_ChangeLog.UpdatedColumns = new List<ColumnNames>();
+			return l_ChangeLog;
+		}
+
+		/// <summary>
+		/// Creates a change log record for a task. A side without a task is passed as null
+		/// and gets the placeholder for both its index and its unique ID.
+		/// </summary>
+		/// <param name="p_Action"></param>
+		/// <param name="p_NewTask">Task in the new schedule, null if it was deleted</param>
+		/// <param name="p_OldTask">Task in the old schedule, null if it was added</param>
+		/// <param name="p_Columns">Columns the record starts with</param>
+		/// <returns>New record for the task</returns>
+		private static ReimportChangeLog CreateTaskChangeLog(ReimportAction p_Action, ITask p_NewTask, ITask p_OldTask, params ColumnNames[] p_Columns)
+		{
+			ReimportChangeLog l_ChangeLog = CreateReimportChangeLog(p_Action);
+
+			if (p_NewTask != null)
+			{
+				l_ChangeLog.IndexNew = p_NewTask.Index;
+				l_ChangeLog.UniqueIDNew = p_NewTask.UniqueID;
+			}
+			else
+			{
+				l_ChangeLog.IndexNew = (int)PlaceHolders.NoIndexUniqueID;
+				l_ChangeLog.UniqueIDNew = (int)PlaceHolders.NoIndexUniqueID;
+			}
+
+			if (p_OldTask != null)
+			{
+				l_ChangeLog.IndexOld = p_OldTask.Index;
+				l_ChangeLog.UniqueIDOld = p_OldTask.UniqueID;
+			}
+			else
+			{
+				l_ChangeLog.IndexOld = (int)PlaceHolders.NoIndexUniqueID;
+				l_ChangeLog.UniqueIDOld = (int)PlaceHolders.NoIndexUniqueID;
+			}
+
+			foreach (ColumnNames l_Column in p_Columns)
+			{
+				l_ChangeLog.UpdatedColumns.Add(l_Column);
+			}
+
+			return l_ChangeLog;
+		}
+
+		/// <summary>
+		/// Adds an Update record to the change log only if it lists at least one changed column
+		/// </summary>
+		/// <param name="p_ReimportChangeLog"></param>
+		/// <param name="p_ChangeLog"></param>
+		private static void AddIfUpdated(List<ReimportChangeLog> p_ReimportChangeLog, ReimportChangeLog p_ChangeLog)
+		{
+			if (p_ChangeLog.UpdatedColumns.Count > 0)
+			{
+				p_ReimportChangeLog.Add(p_ChangeLog);
+			}
+		}
 	}
 }
